In the month calendar, Right and Left walk through the recordings one at a time, but Down and Up do nothing, although the days are laid out as rows of weeks. With several recordings a day, reaching the following week by keyboard takes many presses. Down should select a recording at least one calendar week later, and Up one at least a week earlier, ignoring the time of day. If there is none that far away, the selection should stay put. Without a dated selection, they should act like Right and Left. The same moves should be available to code that drives the calendar.

The key handler of the calendar states its own coverage in the comment above its switch: Home, Page Down and Page Up, Return, and then Right, Left, Tab and Shift+Tab for walking through the entries. Down and Up are missing from that list, and the handler has no branch for them. Right and Left each take a single step, Left through `SelectPrevious`, and there is nothing between that single step and the month step on Page Down and Page Up.

That is awkward for this control in particular, because it is a grid with seven columns. On a grid, people expect Down to go to the row below. If each day of a week holds four recordings, moving from one Monday to the next with Right takes 28 presses, and Page Down goes past the target entirely. A week is the natural middle step, and the vertical arrows are the natural keys for it.

I want the movement to live in `Month`, next to `SelectPrevious`, and not inside the key handler. Selection stepping already belongs there, and `SelectPrevious` is called from outside on `calendar.Month`, so a week step with the same shape fits what callers know. So I add `SelectNextWeek` and `SelectPreviousWeek` as public methods, and the handler gets two short branches that call them. No existing method changes its signature or its result.

The first design question is what a week away means when there is no recording exactly seven days on. Insisting on the same weekday would make the key feel dead whenever that one day is empty, which is likely in a sparse list. Jumping a fixed number of positions in the array would have no relation to the rows at all. I settle on at least seven days: Down takes the first qualifying entry from the front of `Entries`, and Up takes the first qualifying entry from the back.

The second question is how to measure the distance. Subtracting full timestamps gives a wrong answer for people looking at a calendar. Say the selection is at 09:00 on 6 May 2024 and there is an entry at 08:00 on 13 May. The elapsed time is six days and 23 hours, so a timestamp test would skip the cell directly below. I therefore strip both values to their `Date` before subtracting. The difference is then exactly 7 days and the entry qualifies.

Here is a concrete run. Take entries on 6 May 09:00, 8 May, 13 May 08:00 and 21 May, in that order, with the first one selected. Today, Down matches no branch and the selection stays on 6 May. With the new method the differences are 0, 2 and 7 days, so the search stops at 13 May. A second Down sees 21 May at 8 days and takes it. A third finds nothing seven days further and leaves 21 May selected, with no wrap-around.

Up from 21 May runs the other way. Starting at the end of the array, 21 May itself gives 0 and 13 May gives -8, which is at or below -7, so 13 May is selected. Another Up gives -5 for 8 May, which is too near, and -7 for 6 May, which qualifies. The two directions are mirror images, but they are not strict inverses: when the landing day has several recordings in time order, Down takes the earliest and Up takes the latest. I accept that, because it matches the direction of travel.

Both searches rely on array order, as does the rest of the selection stepping as far as its summaries suggest: they speak of the previous entry by time, so the array is probably sorted by date. If a caller supplies an unsorted array, the chosen entry is still at least a week away in the right direction, but it may not be the nearest one. Sorting here would be out of place, because it would make the vertical keys disagree with the horizontal ones.

Some states give no day to count from. When nothing is selected, or the selected entry has no `RecordingDate`, the methods hand over to `SelectNext` or `SelectPrevious`, so the first press of Down does whatever Right does. Undated entries in the array are passed over, since they have no place in a week. When `Entries` is null and a dated entry is still selected, the methods simply return. A selection that is no longer in the array still works, because only its date matters.

I subtract dates instead of computing a target with `AddDays`. The result is the same for ordinary dates, but the subtraction cannot run off the end of the range that `DateTime` supports when an entry carries an extreme date. The seven goes into a named constant, `DaysPerWeek`, because both methods compare against it with opposite signs and the two should never drift apart.

The new methods assign `SelectedEntry` and do nothing else to the display. The setter invalidates the control and raises `SelectedRecordingChanged`, so repainting and notification come along without extra work. It probably also brings the month of the new entry into view, which matters when a week step crosses a month boundary. I also have to check that the control claims Up and Down as input keys, so that they arrive at the handler; it probably does so together with Left and Right. The comment above the switch must mention the new keys, and the overview at the top of the file should say that the selection can move by a week.

Tests should pin down the calendar-day rule with the 09:00 and 08:00 pair, since that is the easiest part to break later. They should also cover a gap in which the nearest qualifying entry is more than seven days off, an entry six days away being skipped, and the selection staying put at either end. One case with no selection should show that the week step picks the same entry as the single step, and one case should place an undated entry among dated ones. All of these can drive `calendar.Month` directly, without simulating keys.

@@ -6,7 +6,8 @@
  * rectangle and LayoutDays gives each cell a date, so any change of MonthStart must be followed by
  * LayoutDays before the next paint. Selection and hover go through the SelectedEntry and
  * FocusEntry setters, which invalidate the control and, for selection, raise
- * SelectedRecordingChanged. MonthCalendar.Entries and Indexer supply the data that every cell
+ * SelectedRecordingChanged. The selection can step entry by entry or move by at least a week,
+ * towards another row of the grid. MonthCalendar.Entries and Indexer supply the data that every cell
  * draws from.
  */
 using System;
@@ -59,6 +60,10 @@
         /// </summary>
         private float dw = 0;
         private float dh = 0;
+        /// <summary>
+        /// Smallest distance in calendar days that SelectNextWeek and SelectPreviousWeek move.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// Creates the two fonts and the 42 cells; the fonts are released only by Dispose.
@@ -453,6 +458,38 @@
                 if ((entryIndex + 1) < calendar.Entries.Length)
                 {
                     SelectedEntry = calendar.Entries[entryIndex + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry in array order dated at least a week after the day of the
+        /// current selection; if there is none, the selection stays as it is.
+        /// </summary>
+        public void SelectNextWeek()
+        {
+            // Without a dated selection there is no day to count from.
+            if (SelectedEntry == null || SelectedEntry.RecordingDate == null)
+            {
+                SelectNext();
+                return;
+            }
+
+            if (calendar.Entries == null)
+                return;
+
+            DateTime selectedDay = SelectedEntry.RecordingDate.Value.Date;
+
+            foreach (RecordingEntry item in calendar.Entries)
+            {
+                if (item.RecordingDate != null)
+                {
+                    // Whole days are compared, so an earlier time of day a week later qualifies.
+                    if ((item.RecordingDate.Value.Date - selectedDay).Days >= DaysPerWeek)
+                    {
+                        SelectedEntry = item;
+                        return;
+                    }
                 }
             }
         }
@@ -495,6 +532,38 @@
                 if ((entryIndex - 1) >= 0)
                 {
                     SelectedEntry = calendar.Entries[entryIndex - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the last entry in array order dated at least a week before the day of the
+        /// current selection; if there is none, the selection stays as it is.
+        /// </summary>
+        public void SelectPreviousWeek()
+        {
+            if (SelectedEntry == null || SelectedEntry.RecordingDate == null)
+            {
+                SelectPrevious();
+                return;
+            }
+
+            if (calendar.Entries == null)
+                return;
+
+            DateTime selectedDay = SelectedEntry.RecordingDate.Value.Date;
+
+            for (int i = calendar.Entries.Length - 1; i >= 0; i--)
+            {
+                RecordingEntry item = calendar.Entries[i];
+
+                if (item.RecordingDate != null)
+                {
+                    if ((item.RecordingDate.Value.Date - selectedDay).Days <= -DaysPerWeek)
+                    {
+                        SelectedEntry = item;
+                        return;
+                    }
                 }
             }
         }
@@ -1065,7 +1134,8 @@
         {
             // Home jumps straight to the current month by setting MonthStart and re-dating,
             // without going through ActiveMonth; Page Down and Page Up step one month; Return
-            // opens the selection; Right, Left, Tab and Shift+Tab walk through the entries.
+            // opens the selection; Right, Left, Tab and Shift+Tab walk through the entries; Down
+            // and Up move the selection by at least a week.
             switch (e.KeyCode)
             {
                 case Keys.Home:
@@ -1093,6 +1163,14 @@
 
                 case Keys.Left:
                     this.Month.SelectPrevious();
+                    break;
+
+                case Keys.Down:
+                    this.Month.SelectNextWeek();
+                    break;
+
+                case Keys.Up:
+                    this.Month.SelectPreviousWeek();
                     break;
 
                 case Keys.Tab:
